The folder tracker can only ever grow: once a folder is marked as visited, there is no way to make it count as unvisited again short of clearing the whole tracker. A crawler that learns a folder has changed needs to revisit just that folder while keeping everything else it has already covered. This also applies when the folder was only covered because a parent was marked. Forgetting must leave no leftover nodes behind, so the node count and emptiness checks stay accurate. A subfolder lister that touches the disk must not run while the tracker is locked.

The tracker is a trie keyed by path components, with the root ("/" or "C:\") as the first component. MarkFolderAsVisited walks to the node, sets IsVisited and then calls ClearRecursiveLocked on that node's children. A visited node therefore stands for its whole subtree. IsFolderVisited walks the same components and answers true as soon as it meets a visited node. Nothing ever sets IsVisited back to false, and the only operations that shrink the trie are Clear, which drops every path at once, and marking an ancestor, which drops its descendants. That is the gap I am filling. A long-running scan that has checkpointed thousands of folders cannot invalidate one changed folder without losing all of its progress.

There are two distinct cases. In the easy one, the path itself is the visited node. Unmarking it is trivial, but it leaves a chain of unvisited, childless nodes from the root down to it. Those nodes still count in NodeCount and keep IsEmpty false, even though they no longer lead anywhere. So forgetting has to prune: walk back up the path and unlink every node that is neither visited nor has children, stopping at the first one that still matters. I record the trail of nodes on the way down rather than adding parent pointers to TrieNode. The walk is short and the node class stays a plain dictionary plus a flag.

The hard case is a path that is only covered by a visited ancestor. Say "/data" is marked and the caller wants to forget "/data/a/x". The trie has no nodes below "/data", because marking cleared them. To keep "/data/b" and "/data/a/y" visited while dropping "/data/a/x", the tracker has to know which subfolders exist at each level between the ancestor and the path. The tracker knows nothing about the file system, and I do not want it to start calling Directory APIs on its own, since it is otherwise pure bookkeeping. So I offer two overloads. The plain one handles only the easy case and returns false for a path covered by an ancestor, changing nothing. The other one takes a delegate that lists a folder's subfolders; Directory.EnumerateDirectories fits it directly. With that delegate it splits the ancestor.

An alternative would be to refuse the ancestor case altogether, or to unmark the whole ancestor. Refusing makes the feature useless for the common checkpoint shape, where high-level folders are marked. Unmarking the whole ancestor silently throws away far more work than asked. Splitting is the only answer that forgets exactly the requested subtree.

The delegate may hit the disk and may be slow or throw, so it must not run under _lock. I take the lock once to find the depth of the visited node, release it, and gather the subfolder names for every level from the ancestor down to the path's parent. Then I lock again and check that the visited depth is still the same before splitting. If another thread moved the visited node on this path in between, the depth differs and I loop and look again. If the delegate throws, the exception propagates before the second lock is taken, so the trie is untouched. A null result from the delegate is treated as no subfolders.

The depth lookup is the same walk IsFolderVisited already does, so I pull it into FindVisitedDepthLocked. It returns the number of components up to the first visited node, or 0 when none is visited. The root itself is never a visited node, so 0 is free as the "nothing" value. IsFolderVisited becomes a check that this depth is greater than 0. The old loop tested IsVisited before each step and once more at the end, which is equivalent to testing after each step. A missing child still ends the walk with false, so its answers do not change.

Splitting works like this. Walk to the visited ancestor and clear its flag. Then, for each level from there down to the path's parent, add a visited child for every listed subfolder except the one on the path. Below the last of those levels, create the next on-path node and descend. The forgotten path itself gets no node. After that the same pruning runs, which removes on-path nodes that ended up with no visited siblings below them. The ancestor's children are empty when the split starts, because marking cleared them, so plain assignment into Children is enough.

Sibling names come back from the delegate as full paths or bare names. I run them through Path.TrimEndingDirectorySeparator and Path.GetFileName, then skip empty names. I also skip the on-path name with an OrdinalIgnoreCase comparison. That matches the comparer the TrieNode dictionaries use, so a listing that differs only in case from the requested path is not re-marked as visited. I note this in the TrieNode comment. The folders passed to the delegate are built from the leading components with Path.Combine. The first component is the root, so the result is a full path, the same way CollectVisitedPaths already builds paths.

Take the first example under the new code. Only "/data/a" is visited, so the trie holds "/", "data" and "a", and NodeCount reports 4 with the root. ForgetFolder("/data/a") finds visited depth 3, which equals the component count. It unmarks "a", and pruning unlinks "a", then "data", then "/". IsEmpty becomes true and NodeCount 1. Today the same request has no operation at all; only Clear gets there, and it would also drop any other visited paths.

For the second example, "/data" is visited, "/data" holds "a" and "b", and "/data/a" holds "x" and "y". Forgetting "/data/a/x" with the directory lister gives visited depth 2 out of 4 components. The lister is asked about "/data", which yields "b", and about "/data/a", which yields "y". After the split, GetVisitedPaths returns "/data/b" and "/data/a/y". IsFolderVisited("/data/a/x") is false and IsFolderVisited("/data/a/y") is true. With the plain overload the same call returns false and "/data" stays marked. If "/data" held only "a", and "/data/a" held only "x", pruning removes everything and the tracker ends up empty. That is correct: with "x" forgotten, no folder under "/data" is fully visited.

The return value is true only when the path was visited, directly or through an ancestor, and is now unvisited. Forgetting a path that was never visited, or a blank path, returns false without touching anything. Blank paths are treated the way MarkFolderAsVisited treats them. Forgetting an unvisited path deeper than a visited node cannot happen by construction, because the walk stops at the first visited node.

Around the new code, I update the class summary so it mentions forgetting. The Clear documentation points at the single-folder alternative. The IsEmpty comment now says pruning keeps an empty trie empty. The NodeCount returns text notes that pruned branches are not counted. No existing signature or result changes.

Tests should pin down several things. Forgetting a directly visited path prunes back to an empty tracker with NodeCount 1. A sibling visited path under a shared parent survives, and its parent node is kept. The plain overload returns false and changes nothing for a path covered by an ancestor. The splitting overload yields exactly the sibling set at each level. A lister returning full paths, trailing separators or different casing behaves the same as one returning names. An exception from the lister leaves GetVisitedPaths unchanged.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Maintains a trie-based collection to track visited folder paths with ancestor hierarchy support.
     /// Visiting a folder automatically clears all descendant paths, and IsFolderVisited checks ancestors efficiently.
+    /// Forgetting a folder makes it unvisited again and prunes branches that no longer lead to a visited folder.
     /// </summary>
     public class FolderTracker
     {
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// Clears all the visited folder paths from collection.
+        /// To forget a single folder and keep the rest, use ForgetFolder.
         /// </summary>
         public void Clear()
         {
@@ -53,6 +55,7 @@
             get
             {
                 // Every path starts with its root's node ("/", "C:\"), so a visited root is a child too.
+                // Forgetting prunes empty branches, so the trie is empty again once nothing is visited.
                 lock (_lock) { return _root.Children.Count == 0; }
             }
         }
@@ -74,28 +77,32 @@
 
             lock (_lock)
             {
-                TrieNode current = _root;
-
-                // Traverse the path checking each ancestor
-                foreach (string component in components)
-                {
-                    // Check if current node is marked as visited (ancestor check)
-                    if (current.IsVisited)
-                    {
-                        return true;
-                    }
-
-                    // Move to the next node
-                    if (!current.Children.TryGetValue(component, out current))
-                    {
-                        // Path doesn't fully exist in trie
-                        return false;
-                    }
-                }
-
-                // Check if the final path itself is visited
-                return current.IsVisited;
-            }
+                // The path counts as visited when it or any ancestor is marked
+                return FindVisitedDepthLocked(components) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first visited node along the given components.
+        /// </summary>
+        /// <returns>The number of components up to and including the visited node, or 0 if none is visited.</returns>
+        private int FindVisitedDepthLocked(string[] components)
+        {
+            TrieNode current = _root;
+            for (int depth = 0; depth < components.Length; depth++)
+            {
+                if (!current.Children.TryGetValue(components[depth], out current))
+                {
+                    // Path doesn't fully exist in trie
+                    return 0;
+                }
+
+                if (current.IsVisited)
+                {
+                    return depth + 1;
+                }
+            }
+            return 0;
         }
 
         private uint ClearRecursiveLocked(Dictionary<string, TrieNode> children)
@@ -110,6 +117,32 @@
             return removedNodes;
         }
 
+        private void PruneBranchLocked(string[] components)
+        {
+            // Record the nodes along the path so empty ones can be unlinked bottom-up
+            var trail = new List<TrieNode> { _root };
+            TrieNode current = _root;
+            foreach (string component in components)
+            {
+                if (!current.Children.TryGetValue(component, out current))
+                {
+                    break;
+                }
+                trail.Add(current);
+            }
+
+            // trail[i] is the node for components[i - 1]; the root itself is never removed
+            for (int i = trail.Count - 1; i > 0; i--)
+            {
+                TrieNode node = trail[i];
+                if (node.IsVisited || node.Children.Count > 0)
+                {
+                    break;
+                }
+                trail[i - 1].Children.Remove(components[i - 1]);
+            }
+        }
+
         /// <summary>
         /// Marks the specified folder path as visited and removes all child paths.
         /// Creates intermediate nodes in the trie structure as needed.
@@ -159,11 +192,107 @@
             return removedNodes;
         }
 
+        /// <summary>
+        /// Forgets the specified folder path so that it counts as unvisited again, together with everything below it.
+        /// Nodes that no longer lead to a visited folder are pruned from the trie.
+        /// </summary>
+        /// <param name="path">The folder path to forget.</param>
+        /// <returns>True if the path was visited and is now unvisited, otherwise false.</returns>
+        /// <remarks>
+        /// A path that is visited only through a visited ancestor cannot be forgotten by this overload,
+        /// because the ancestor's other subfolders are unknown; it returns false and changes nothing.
+        /// </remarks>
+        public bool ForgetFolder(string path)
+        {
+            return ForgetFolder(path, null);
+        }
+
+        /// <summary>
+        /// Forgets the specified folder path so that it counts as unvisited again, together with everything below it.
+        /// If the path is visited only through a visited ancestor, the ancestor is split: every folder between the
+        /// ancestor and the path is unmarked and its other subfolders are marked as visited instead.
+        /// </summary>
+        /// <param name="path">The folder path to forget.</param>
+        /// <param name="enumerateSubfolders">
+        /// Lists the subfolders of a folder as full paths or names, for example Directory.EnumerateDirectories.
+        /// It is called without holding the lock. When null, a visited ancestor is not split.
+        /// </param>
+        /// <returns>True if the path was visited and is now unvisited, otherwise false.</returns>
+        public bool ForgetFolder(string path, Func<string, IEnumerable<string>> enumerateSubfolders)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            string normalized = NormalizePath(path);
+            string[] components = SplitPath(normalized);
+
+            while (true)
+            {
+                int visitedDepth;
+                lock (_lock)
+                {
+                    visitedDepth = FindVisitedDepthLocked(components);
+                    if (visitedDepth == 0)
+                    {
+                        // Neither the path nor any ancestor is visited
+                        return false;
+                    }
+
+                    if (visitedDepth == components.Length)
+                    {
+                        // The path itself is marked; its descendants were cleared when it was marked
+                        ForgetExactLocked(components);
+                        return true;
+                    }
+                }
+
+                if (enumerateSubfolders == null)
+                {
+                    return false;
+                }
+
+                // List the subfolders of each folder from the visited ancestor down to the path's parent.
+                // This may touch the disk, so it runs without holding the lock.
+                var subfolderNames = new List<string>[components.Length - visitedDepth];
+                for (int depth = visitedDepth; depth < components.Length; depth++)
+                {
+                    var names = new List<string>();
+                    foreach (string subfolder in enumerateSubfolders(BuildPath(components, depth)) ?? Array.Empty<string>())
+                    {
+                        if (string.IsNullOrWhiteSpace(subfolder))
+                        {
+                            continue;
+                        }
+
+                        string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(subfolder));
+                        if (name.Length > 0 && !string.Equals(name, components[depth], StringComparison.OrdinalIgnoreCase))
+                        {
+                            names.Add(name);
+                        }
+                    }
+                    subfolderNames[depth - visitedDepth] = names;
+                }
+
+                lock (_lock)
+                {
+                    if (FindVisitedDepthLocked(components) != visitedDepth)
+                    {
+                        // The trie changed while the subfolders were listed; look again
+                        continue;
+                    }
+
+                    SplitVisitedAncestorLocked(components, visitedDepth, subfolderNames);
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the total number of nodes in the trie structure.
         /// </summary>
-        /// <returns>Total node count including intermediate nodes.</returns>
+        /// <returns>Total node count including intermediate nodes; branches pruned by forgetting are not counted.</returns>
         public int NodeCount
         {
             get
@@ -215,6 +344,14 @@
             }
         }
 
+        private static string BuildPath(string[] components, int count)
+        {
+            // The first component is the root, so combining the leading components gives a full path
+            var leading = new string[count];
+            Array.Copy(components, leading, count);
+            return Path.Combine(leading);
+        }
+
         private int CountNodes(TrieNode node)
         {
             // The root node is included, so an empty tracker reports 1.
@@ -224,6 +361,52 @@
                 count += CountNodes(child);
             }
             return count;
+        }
+
+        private void ForgetExactLocked(string[] components)
+        {
+            // Every node on the path exists, since the final one was found to be visited
+            TrieNode current = _root;
+            foreach (string component in components)
+            {
+                current = current.Children[component];
+            }
+
+            current.IsVisited = false;
+            PruneBranchLocked(components);
+        }
+
+        private void SplitVisitedAncestorLocked(string[] components, int visitedDepth, List<string>[] subfolderNames)
+        {
+            // Walk down to the visited ancestor; every node on the way exists
+            TrieNode current = _root;
+            for (int depth = 0; depth < visitedDepth; depth++)
+            {
+                current = current.Children[components[depth]];
+            }
+
+            // The ancestor no longer covers its whole subtree
+            current.IsVisited = false;
+
+            for (int depth = visitedDepth; depth < components.Length; depth++)
+            {
+                // This folder was covered by the ancestor, so each of its other subfolders stays visited
+                foreach (string name in subfolderNames[depth - visitedDepth])
+                {
+                    current.Children[name] = new TrieNode { IsVisited = true };
+                }
+
+                if (depth < components.Length - 1)
+                {
+                    // Descend towards the forgotten path, which itself gets no node
+                    var child = new TrieNode();
+                    current.Children[components[depth]] = child;
+                    current = child;
+                }
+            }
+
+            // Remove the chain of unmarked nodes left without visited subfolders
+            PruneBranchLocked(components);
         }
 
         private string NormalizePath(string path)
@@ -251,7 +434,8 @@
             public TrieNode()
             {
                 // Components are matched case-insensitively on every platform, so paths differing
-                // only in case share one node.
+                // only in case share one node. Subfolder names listed while forgetting a path are
+                // compared the same way.
                 Children = new Dictionary<string, TrieNode>(StringComparer.OrdinalIgnoreCase);
                 IsVisited = false;
             }
